Update checks the real-time clock every frame, even on the many frames when nothing has been released. Every flick after the first still starts a coroutine that exits at once. Release handling also computes four full dot products against unit axes. This per-frame and per-flick work should go, with behaviour unchanged.

Update runs every frame. Its condition reads Time.realtimeSinceStartup and subtracts starttime before it looks at isrelease, so the clock is read and compared on every idle frame, even though isrelease is false almost all the time. When both conditions hold, EventStart is called even if isflick is already true. That calls StartCoroutine, which allocates an enumerator, and IEventStart then hits its isflick guard and does yield break. Every flick after the first produces that garbage for no movement.

I want Update to return straight away when isrelease is false, and only then compare the elapsed time against interval. The negated test, elapsed greater than interval, is the exact complement of the current less-or-equal for these finite values. A release that falls outside the window still leaves isrelease true, as it does today. When the window is met, isrelease is cleared and isflick set as before, but EventStart runs only if isflick is still false. I am keeping the guard inside IEventStart instead of removing it, so any other path into the coroutine stays safe. The comment in Update then needs rewording, because later flicks no longer reach the coroutine at all.

In OnRelease, the four Vector3.Dot calls against up, down, left and right are just dir.y, -dir.y, -dir.x and dir.x. Reading the components gives the same floats without four calls and axis constructions. For dir (0.8, 0.6, 0), both forms give 0.6, -0.6, -0.8 and 0.8, so right is still chosen. For a zero vector, both give zeros and no direction matches.

Take an idle frame with isrelease false. Today it reads the clock and then fails the condition; afterwards it fails on one bool check. Take a second flick released inside the window. Today it allocates and starts a coroutine that does nothing; afterwards it only clears isrelease and sets isflick again. A test should check that the first flick still moves the target two units and a second does not. It should also check that a release after the window leaves isrelease set.

@@ -44,15 +44,18 @@
 
     private void Update()
     {
-        if (Time.realtimeSinceStartup - starttime <= interval
-            && isrelease)
+        // Most frames have no pending release, so skip the clock read entirely.
+        if (!isrelease) return;
+        if (Time.realtimeSinceStartup - starttime > interval) return;
+
+        isrelease = false;
+        // Only the first flick moves the target. isflick then stays true, so later flicks do
+        // nothing and no coroutine is started for them.
+        if (!isflick)
         {
-            isrelease = false;
-            // EventStart runs while isflick is still false, so the coroutine's guard lets this
-            // first move go through. isflick then stays true, so later flicks do nothing.
             EventStart();
-            isflick = true;
         }
+        isflick = true;
     }
 
     public void OnDown()
@@ -75,10 +78,11 @@
         // direction.
         Vector3 dir = Vector3.Normalize(InputEventTrigger.BgTapPoint - tappoint);
 
-        float towardup = Vector3.Dot(dir, Vector3.up);
-        float towarddown = Vector3.Dot(dir, Vector3.down);
-        float towardleft = Vector3.Dot(dir, Vector3.left);
-        float towardright = Vector3.Dot(dir, Vector3.right);
+        // Dot products with the unit axes reduce to the matching component of dir.
+        float towardup = dir.y;
+        float towarddown = -dir.y;
+        float towardleft = -dir.x;
+        float towardright = dir.x;
 
         // A dot product of at least 0.75 means within about 41 degrees of that axis. For direction
         // (0.8, 0.6), up gives 0.6 and right gives 0.8, so right is chosen. Swipes near 45 degrees
